Clients of api/v1/sessions can only learn about a session by reading it in full. A HEAD request to api/v1/sessions/current is not served, and neither that address nor api/v1/sessions answers OPTIONS with the methods it supports.

A HEAD request to the current session should give the status and headers a GET would give, including the length of the body, but send no body. An OPTIONS request to either address should succeed with an empty body and an Allow header naming that address's methods, without touching the session. Existing requests must keep behaving as they do.

The controller serves reading, creating, updating and removing a session, and each of those actions hands a mapper, a session-service method and an input to the inherited ExecuteAsync. Nothing here takes HEAD or OPTIONS. Web API does not derive HEAD from a GET action, so a HEAD request finds a matching route but no action for its verb, which normally ends in 405 Method Not Allowed. OPTIONS meets the same end unless something ahead of the controller answers it, which I should check for cross-origin handling.

That matters most for the current session. A client that only wants to know whether its session still stands has to fetch and parse the whole SessionModel for the sake of a status code. A client that wants to know what an address supports has to try a verb that may change something. Both questions have standard HTTP answers, and both belong to the controller that owns these routes.

The shortest way to serve HEAD is to put a second verb attribute on the read action and trust the host to drop the body. I prefer not to rest on that: whether the body is discarded, and whether its length is still announced, then depends on where the application runs. A separate HeadAsync makes the behaviour explicit and leaves the read action alone.

HeadAsync still must not have its own idea of what a session read is. It awaits GetAsync, so the same mapper, the same GetSession call and the same "current" input decide the outcome. It then executes the returned IHttpActionResult to get the real response message and swaps only the content. Whatever status the read produces is the status HEAD produces, and response headers set by the result, cookies included, stay on the message.

The content needs some care. Type and length live on the content object, not on the response, so simply dropping the content would lose them. The length of a serialized model is usually unknown until it is written. I therefore load the content into its buffer, read its ContentLength, copy its headers to an empty ByteArrayContent and set the length explicitly. Without a length carried over, the empty content would compute a length of 0, which would misdescribe the GET.

Take a read that gives 200 with a JSON body of 120 bytes. Today HEAD on the same address gets the framework's 405 and says nothing about the session. With HeadAsync it gets 200, the same Content-Type and a Content-Length of 120, with zero bytes of body. If the read gives a status without any content, response.Content is null, the swap is skipped and the response goes out as it is.

This does not make HEAD cheaper on the server: the session is looked up and serialized as for a GET, and the body is held in memory briefly. The saving is in the transfer and in the client's parsing. A cheaper existence check would need another service method and could drift from what GET reports, so I accept the cost. One small difference is that the result now executes inside the action, so an exception while producing the response surfaces there; it still propagates, as HeadAsync catches nothing.

For OPTIONS I need one action per address, because the two support different methods. The collection address takes POST, and the current address takes GET, HEAD, PATCH and DELETE; each list also names OPTIONS itself. Sending OPTIONS to api/v1/sessions then gives 200 with Allow: OPTIONS, POST and an empty body. Neither action calls the session service, so asking has no effect on the session.

Allow is a content header in System.Net.Http, and adding it to the response's own headers throws. That is why DescribeMethods creates an empty content just to carry it, and why the status is 200 with an empty body. The lists could be worked out by reflecting over the verb attributes, but for two routes that is far more machinery than two short arrays. The price is that a future action has to be entered in its route's list, so I put the arrays at the top of the class with a comment saying so.

The new actions repeat the literal routes the existing ones use, and they take no route name, since names must be unique and the read route's name is there for link generation. The opening comment says that every action awaits the inherited ExecuteAsync, which stops being true for OPTIONS, so it needs rewording. The imports grow by System.Net, System.Net.Http and System.Threading.

Tests should compare HEAD with GET on the current session for the same caller: equal status, equal Content-Type, a Content-Length matching the GET body, and no body bytes. A second case should cover a read that returns no content. For OPTIONS, the tests should check the exact set of methods in Allow for each address and that the session service is never called. It is worth running the HEAD case on the real host too, since the announced length deliberately differs from the bytes written.

@@ -1,11 +1,15 @@
 /*
  * Manages the caller's session through api/v1/sessions: reading, creating, updating and removing
  * it. The read, update and delete routes address the fixed segment current rather than an id.
- * Every action awaits the inherited ExecuteAsync with a mapper, a session-service method group and
- * an input value.
+ * The actions that read or change the session await the inherited ExecuteAsync with a mapper, a
+ * session-service method group and an input value. HEAD goes through the read action, and OPTIONS
+ * only names the methods of a route, without calling the session service.
  */
 namespace Jalnotec.Account.WebApi.V1
 {
+    using System.Net;
+    using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Web.Http;
     using System.Web.Http.Description;
@@ -22,6 +26,11 @@
     [RoutePrefix("api/v1/sessions")]
     public class SessionsV1Controller : BaseApiController
     {
+        // One list per route: an action added to this class belongs in the list of its route too.
+        private static readonly string[] SessionsMethods = { "OPTIONS", "POST" };
+
+        private static readonly string[] CurrentMethods = { "DELETE", "GET", "HEAD", "OPTIONS", "PATCH" };
+
         protected ISessionService SessionService { get; }
 
         protected IGetSessionMapper GetSessionMapper { get; }
@@ -63,6 +72,25 @@
         }
 
         /// <summary>
+        /// Answers with the status and headers of GetAsync, but without the session in the body.
+        /// </summary>
+        [HttpHead]
+        [Route("current")]
+        [ResponseType(typeof(void))]
+        public async Task<IHttpActionResult> HeadAsync(CancellationToken cancellationToken)
+        {
+            var result = await this.GetAsync();
+            var response = await result.ExecuteAsync(cancellationToken);
+
+            if (response.Content != null)
+            {
+                response.Content = await WithoutBodyAsync(response.Content);
+            }
+
+            return this.ResponseMessage(response);
+        }
+
+        /// <summary>
         /// No verb attribute is present, so Web API's naming convention maps this action to POST
         /// because its name starts with Post.
         /// </summary>
@@ -71,6 +99,14 @@
         public async Task<IHttpActionResult> PostAsync([FromBody] SessionModel model)
         {
             return await this.ExecuteAsync(this.PostSessionMapper, this.SessionService.AddSession, model);
+        }
+
+        [HttpOptions]
+        [Route("")]
+        [ResponseType(typeof(void))]
+        public IHttpActionResult OptionsSessions()
+        {
+            return this.DescribeMethods(SessionsMethods);
         }
 
         [HttpPatch]
@@ -94,5 +130,38 @@
             // RemoveSession takes no input here, so an empty string fills the parameter slot.
             return await this.ExecuteAsync(this.DeleteSessionMapper, this.SessionService.RemoveSession, string.Empty);
         }
+
+        [HttpOptions]
+        [Route("current")]
+        [ResponseType(typeof(void))]
+        public IHttpActionResult OptionsCurrent()
+        {
+            return this.DescribeMethods(CurrentMethods);
+        }
+
+        private static async Task<HttpContent> WithoutBodyAsync(HttpContent content)
+        {
+            // Buffering settles the length, so the headers can state what a GET would send.
+            await content.LoadIntoBufferAsync();
+            var length = content.Headers.ContentLength;
+            var empty = new ByteArrayContent(new byte[0]);
+
+            foreach (var header in content.Headers)
+            {
+                empty.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+
+            empty.Headers.ContentLength = length;
+            content.Dispose();
+            return empty;
+        }
+
+        private IHttpActionResult DescribeMethods(string[] methods)
+        {
+            // Allow is a content header, so the response needs a content even though it is empty.
+            var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(new byte[0]) };
+            response.Content.Headers.Add("Allow", methods);
+            return this.ResponseMessage(response);
+        }
     }
 }
